Each run of the framework tests leaves folders behind in the system temp directory: one for each boot and one for the config file test. Nothing removes them, and their names are random, so nobody can tell which test wrote which folder.

A test should clean up its temporary folders when it ends, and leave behind neither a running scene nor a save path that points at a deleted folder. Folder names should say which test made them. Setting the environment variable FWTESTS_KEEP_TEMP to 1 should keep the folders, so a developer can look at what a test saved.

Two places here make up temporary folder names. Boot points Application.persistentDataPath at "fwtests_" plus a new guid under the temp path, and the config file test builds the same kind of name for itself and creates the directory. Boot's name stays only in Application.persistentDataPath, where the next boot overwrites it, and the config file test keeps its own only in locals and a setting it puts back, so nothing deletes the folders later. The cause is simply that no one owns these paths after they are handed out.

The random part of the name is right for isolation, and the comment in Boot says why: no saved data from an earlier test may be read back. But it also means a leftover folder says nothing about where it came from. If I only deleted the folders, I would take away the one thing they are good for, which is looking at what a failing test wrote. So cleaning up, naming and a way to keep the folders belong together.

xUnit makes a new instance of the test class for each test case and disposes it afterwards when it implements IDisposable. That gives me an owner with exactly the right lifetime. The instance remembers each path it gives out, and Dispose removes them whether the test passes or fails. A try and finally in every test would also work, but each new test would have to remember it, and the four lines of boilerplate would bury the checks.

Boot is static today, so it has no instance to record anything on. I make it an instance method. The tests in this class call it as plain Boot() from instance methods, and that call reads the same afterwards. A static list would avoid the change, but then one instance could delete folders that belong to another, and a test of the cleanup itself could not tell its own folders from the rest.

For the names I use CallerMemberName on an optional parameter, so no test has to spell out its own name. Boot takes the name and passes it on to NewTempPath explicitly. If it called NewTempPath without an argument, the compiler would fill in "Boot" for every booted test, and the name would be useless. The guid stays at the end, so two boots inside one test still get different folders.

Take the config file test as an example. Under the present lines its directory is called something like fwtests_3f2a…, with 32 hex digits, and it is still there after the finally block has put the settings back. With the new lines it is fwtests_ConfigFileSetsGameSettings_3f2a…, and it is gone once the instance is disposed. With FWTESTS_KEEP_TEMP set to 1 the folder remains under that readable name.

Deleting the save folder raises a question of order. A booted scene is still alive when the test method returns, and something in it could probably write to persistentDataPath. So Dispose calls EngineLoop.Reset first and deletes second. Reset is already the first thing Boot does to clear what the last test left, so calling it at the end asks nothing new of it. The test's own assertions on the error list have run by then, so clearing that list loses nothing.

There is also the static path itself. Once the folder is deleted, leaving Application.persistentDataPath aimed at it would hand the next user of the engine a dead location. Boot therefore notes the value it finds before it resets anything, and Dispose puts it back after its own reset. The config file test already treats the three settings it touches in this way, so the habit fits. Only the first Boot on an instance records the value; otherwise a second one would save the first one's temporary folder as the path to restore.

A test that never boots should not have the engine reset behind its back. The booted flag covers that: for the config file test Dispose skips the engine part entirely and only deals with the folder.

Boot only names its folder and does not create it, and I keep it that way, because creating it would change what the boot scene finds at startup. The consequence is that a recorded path may not exist when Dispose gets to it. Directory.Delete throws on a missing directory, so the delete helper checks for existence first and returns quietly.

A delete can also fail because another process holds a file open or a file is read-only. I let IOException and UnauthorizedAccessException pass there, since a leftover folder is a nuisance and not a reason to turn a green test red. Those are the only two I swallow, and only around the delete, so a failure inside the engine reset still shows up.

For the switch I choose an environment variable because it works from any test runner without touching the code. Only the exact value 1 turns it on: an unset variable and "0" both mean delete. It is read when the instance is created, so a test can change the variable around a nested instance without altering what its own outer instance does. Keeping folders affects only the delete; the engine reset and the restored path happen either way.

The behaviour deserves its own tests. One theory runs an inner instance with the variable unset, "0" and "1", puts a file in a nested directory, and checks whether the folder survives disposal. The nested file matters because a delete that is not recursive would throw on it, and the helper would then hide that failure. The same theory names a second path that is never created, which pins the missing folder case. In the kept case the outer instance also takes the path on, so the test does not leak the very folder it made.

The second test boots twice on one inner instance. It checks that the folder name starts with the test's own name, that the two save paths differ, and that after disposal the path equals the one found before. That last check would fail if the second Boot overwrote the recorded value. I qualify IDisposable and Environment with System, as the Guid call here already does; importing System alongside UnityEngine would probably make a bare Object ambiguous. The header comment gains the variable's name, since that is where a developer would look for it.

@@ -5,6 +5,8 @@
  * DRACoinManager.Instance and GachaSystem.Instance are singletons from that same boot, so each
  * test must call Boot before touching them. ConfigFileSetsGameSettings needs no boot, but it
  * changes static settings and puts them back itself.
+ * Each temporary folder carries the name of its test and is deleted when the test ends. Set the
+ * environment variable FWTESTS_KEEP_TEMP to 1 to keep the folders and look at what a test wrote.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,22 +19,75 @@
 /// the singletons cannot run over each other.
 /// </summary>
 [Collection("Engine")]
-public class FrameworkTests
+public class FrameworkTests : System.IDisposable
 {
+    const string KeepTempVariable = "FWTESTS_KEEP_TEMP";
+
+    // xUnit makes one instance for each test case, so these belong to a single test.
+    readonly bool keepTemp = System.Environment.GetEnvironmentVariable(KeepTempVariable) == "1";
+    readonly List<string> tempPaths = new List<string>();
+    bool booted;
+    string savePathBefore;
+
     // The boot scene as the start builds it (Browser, ResourceCache, DRACoinManager, GachaSystem, ...),
-    // left waiting at its title selector.
-    static Browser Boot()
-    {
+    // left waiting at its title selector. The compiler fills in the name of the calling test.
+    Browser Boot([CallerMemberName] string test = "")
+    {
+        // Only the first boot sees the path from before the test; a second one would see the
+        // folder of the first.
+        if (!booted)
+        {
+            savePathBefore = Application.persistentDataPath;
+            booted = true;
+        }
         // Clears what the last test left in the engine, including the error list that tests later
         // assert is empty.
         EngineLoop.Reset();
         EngineLoop.ViewsDir = Path.Combine(TestBoot.RepoRoot(), "views");
         // A new folder for each call, so no saved data from an earlier test is read back.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "fwtests_" + System.Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = NewTempPath(test);
         BootScene.Build();
         // One frame is enough for the scene to build its objects and show the title selector.
         EngineLoop.Step();
         return Browser.Instance;
+    }
+
+    // Names a folder after the test and remembers it for Dispose. The folder itself is not created.
+    string NewTempPath([CallerMemberName] string test = "")
+    {
+        var path = Path.Combine(Path.GetTempPath(), "fwtests_" + test + "_" + System.Guid.NewGuid().ToString("N"));
+        tempPaths.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (booted)
+        {
+            // The scene goes first, so nothing in it can write to a folder that is already deleted.
+            EngineLoop.Reset();
+            Application.persistentDataPath = savePathBefore;
+            booted = false;
+        }
+        if (!keepTemp)
+        {
+            foreach (var path in tempPaths)
+                DeleteTemp(path);
+        }
+        tempPaths.Clear();
+    }
+
+    static void DeleteTemp(string path)
+    {
+        // A path that was only named has no folder to delete.
+        if (!Directory.Exists(path)) return;
+        // A folder that cannot be deleted is left behind; that is no reason to fail the test.
+        try { Directory.Delete(path, true); }
+        catch (IOException) { }
+        catch (System.UnauthorizedAccessException) { }
     }
 
     [Fact]
@@ -143,7 +198,7 @@
     [Fact]
     public void ConfigFileSetsGameSettings()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "fwtests_" + System.Guid.NewGuid().ToString("N"));
+        var dir = NewTempPath();
         Directory.CreateDirectory(dir);
         var file = Path.Combine(dir, "ConfigDrs.txt");
         // The text has a '#' comment line, a key with spaces around '=' and one without, so both
@@ -164,4 +219,49 @@
             (Configure.UserConfigFilename, GameSetting.CfsUrl, GameSetting.FadeSpeed) = (oldName, oldUrl, oldSpeed);
         }
     }
+
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("0", false)]
+    [InlineData("1", true)]
+    public void TempFoldersStayOnlyWhenAskedFor(string setting, bool kept)
+    {
+        var oldSetting = System.Environment.GetEnvironmentVariable(KeepTempVariable);
+        try
+        {
+            System.Environment.SetEnvironmentVariable(KeepTempVariable, setting);
+            string made, onlyNamed;
+            using (var tests = new FrameworkTests())
+            {
+                made = tests.NewTempPath();
+                // This test's own instance removes the folder that the inner one keeps.
+                tempPaths.Add(made);
+                onlyNamed = tests.NewTempPath();
+                Directory.CreateDirectory(Path.Combine(made, "inner"));
+                File.WriteAllText(Path.Combine(made, "inner", "save.txt"), "12");
+            }
+            Assert.Equal(kept, Directory.Exists(made));
+            Assert.False(Directory.Exists(onlyNamed));
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable(KeepTempVariable, oldSetting);
+        }
+    }
+
+    [Fact]
+    public void BootNamesSaveFolderAfterTestAndDisposeRestoresPath()
+    {
+        var before = Application.persistentDataPath;
+        using (var tests = new FrameworkTests())
+        {
+            tests.Boot();
+            var first = Application.persistentDataPath;
+            Assert.StartsWith("fwtests_" + nameof(BootNamesSaveFolderAfterTestAndDisposeRestoresPath) + "_", Path.GetFileName(first));
+            // A second boot gets its own folder and must not change the path that Dispose restores.
+            tests.Boot();
+            Assert.NotEqual(first, Application.persistentDataPath);
+        }
+        Assert.Equal(before, Application.persistentDataPath);
+    }
 }
